The power profile change window judges its targets only once, when it opens. A device that comes online later stays unusable until the window is reopened, and one that has meanwhile reached the required profile, or has dropped out, is still sent a token request. Operators need a way to re-evaluate the list while nothing is running, bindable from the view as RefreshCommand, and executing should first re-evaluate the selected targets. Running and finished targets must be left alone, and failed targets that still need the change must keep showing their error. Devices that are replaced, lost or no longer need changing must stop delivering events to the window.

The constructor calls CheckForRemoteDevices once, and nothing in the view model calls it again. That call decides everything the operator can do afterwards: whether a target is enabled, which status and link it shows, and whether the processor events of its device reach this view model. The result is a snapshot of the moment the window opens, yet the operator may work from it for a long time, choosing targets and retrying failures.

The staleness hurts in two directions. A target with no match among the active devices is marked Offline and disabled, so switching that device on a minute later changes nothing in the window. In the other direction, a target found with a differing profile stays enabled even if its device has since been set to the required profile some other way. ExecuteCommand goes by the enabled flag, the selection and the status, and does not compare the profile again before asking for a token.

Take a target that requires profile 3 on a device reporting 1 when the window opens. It becomes Ready and enabled. Suppose the device is then switched to 3 locally. Today, executing marks that target Running at phase GetToken and requests a token for a change that has nothing left to do. With a fresh evaluation first, the comparison of 3 with 3 no longer reports a mismatch, isSwUpgradeRequired stays false, the target is disabled, and the loop passes over it. If it is the only selected target, tokensRequested stays 0 and IsRunning stays false.

The second example is the Offline one. A target whose serial matches nothing is disabled at opening. If its device then appears among the active devices with profile 1 against a required 3, refreshing finds the match, fills in the device, sets Ready and enables the target. Today the only way to get there is to close the window and open it again.

I want both paths to use the evaluation that already exists. A separate check inside the execute loop would be shorter, but it would only compare the profile index and would miss a device that has vanished or come back as another object. So CheckForRemoteDevices takes the targets to evaluate, and the constructor, the refresh and the execution each hand it their own set: everything, everything that may be rechecked, and the selected part of that.

Execution deliberately does not refresh the whole list. Enabling a target that was Offline a moment ago, in the same click that starts the change, could pull a device into the operation that the operator never looked at. Restricting the check to targets that are already enabled and selected means it can only take targets out of the round, never add any.

Which statuses may be rechecked needs care. Ready, OperationNotRequired, FwNotValid and Offline merely record an earlier evaluation, so overwriting them loses nothing. Error records a failed attempt that may be repeated, so it qualifies too. Running obviously does not, and neither does whatever status marks a finished target. I list the accepted statuses and let everything else fall to the default, so any status I have not named is left alone rather than reset.

Error needs one more rule. If a failed target is evaluated again and still has the wrong profile, turning it into Ready would hide from the operator which devices failed. Since ExecuteCommand accepts Error as well as Ready, I can keep Error on a recheck and lose no function. The first evaluation in the constructor still sets Ready unconditionally, as it does now, which is why the method has to know whether it is a recheck. A failed target whose device did reach the required profile after all is no longer a mismatch and gets disabled.

Running the evaluation more than once exposes the event subscriptions. The present lines add the DataChanged and ErrorResponse handlers with no regard for earlier subscriptions, which is fine for a single call. Repeated, every refresh would add another pair and each device message would be handled several times. Removing the pair before adding it keeps exactly one subscription, and removing a handler that is not attached is harmless in C#.

Device identity matters for the same reason. A reconnected device is probably represented by a new object with the same serial, so the target would point to the new one while the old one still held our handlers. Dispose walks the targets and their current device, so it would never reach the old object. I therefore release the previous object as soon as the match differs from it, including when there is no match, and clear the reference. A target that needs no change any more is released too.

Writing that release once means moving the detaching code out of Dispose, and there I notice a flaw that would carry over. Dispose tests whether the target itself is an IDeviceConnection, although ConnectionOpened belongs to the connection of the device, and the evaluation tests the device for that interface. The target is probably never a connection, so that handler stays attached today. The shared routine has to test target.Device; otherwise a replaced device would go on calling Proc_Opened.

The refresh uses the same canExecute condition as the execution. While tokens or a change are in flight, the selected devices belong to the running operation, and detaching or replacing one would cut it off halfway. Disabling the command while IsRunning is true is enough, and the status filter protects finished targets once the run is over. A target that remains enabled should keep its selection, because IsEnabled is assigned the value it already has and probably raises no change.

Two things still have to be checked outside this class. The window passes an activeDevices list to the constructor, and newly connected devices are found only if that list is kept up to date rather than copied for the window; profile changes on known devices are picked up either way. The view also needs a control bound to RefreshCommand, while the check before execution works without one. The constructor signature stays the same, so the window goes on creating the view model as before.

Tests should pin down the decisions rather than the wiring. A selected target whose profile has become the required one must get no token request and leave IsRunning false. An Offline target must become Ready when its device appears, and an Error target with a lasting mismatch must stay Error. Two refreshes in a row must leave one DataChanged subscription, a replaced device must have none, and a Running target must come through untouched. After Dispose, raising ConnectionOpened on the device must no longer reach the view model.

@@ -3,8 +3,10 @@
  * The constructor first matches each listed target against the currently active devices, filling
  * in model, firmware and link and choosing its status. Only targets whose current profile differs
  * from the required one become enabled and get the processor event handlers attached.
- * ExecuteCommand then requests a temporary token from each enabled, selected target in Ready or
- * Error status, marking it Running at phase GetToken. After the operation,
+ * RefreshCommand repeats this matching while nothing is running, leaving finished targets alone.
+ * ExecuteCommand first repeats it for the enabled, selected targets and then requests a temporary
+ * token from each of them that is still enabled and in Ready or Error status, marking it Running
+ * at phase GetToken. After the operation,
  * CheckRequestedOperationSuccessOnTarget compares the profile index with the requested one, and
  * Dispose detaches the handlers.
  */
@@ -31,6 +33,12 @@
     {
         #region Interaction definitions
         public ReactiveCommand<Unit, Unit> ExecuteCommand { get; set; }
+
+        /// <summary>
+        /// Evaluates the listed targets again, so that devices which were connected, lost or
+        /// changed after the window was opened are shown with their present state.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; set; }
         #endregion
 
         #region ctor
@@ -40,13 +48,17 @@
             List<WDevice> activeDevices) 
             : base(remoteServiceRequestManager, operation, activeDevices)
         {
-            CheckForRemoteDevices();
-
-            // The command is disabled while an execution is in progress, preventing a second round
-            // of token requests.
+            CheckForRemoteDevices(RemoteServiceOperation.Devices.Cast<RfChangeTargetDevice>(), false);
+
+            // Both commands are disabled while an execution is in progress, preventing a second
+            // round of token requests and a recheck of devices that are being changed.
             var canExecute = this.WhenAnyValue(x => x.IsRunning).Select(x => !x);
             ExecuteCommand = ReactiveUI.ReactiveCommand.Create(() =>
             {
+                // The devices may have changed since the last evaluation. Only targets the user has
+                // already selected are checked, so this can drop targets but never add any.
+                CheckForRemoteDevices(GetRecheckableTargets().Where(x => x.IsEnabled && x.IsSelected), true);
+
                 int tokensRequested = 0;
                 // The typed foreach casts every entry, so all devices of the operation must be
                 // RfChangeTargetDevice.
@@ -79,17 +91,35 @@
                 // IsRunning stays false when no target qualified, leaving the command available.
                 IsRunning = tokensRequested > 0;
             }, canExecute);
+
+            RefreshCommand = ReactiveUI.ReactiveCommand.Create(() =>
+            {
+                CheckForRemoteDevices(GetRecheckableTargets(), true);
+            }, canExecute);
         }
         #endregion
 
         #region Private methods
-        private void CheckForRemoteDevices()
-        {
-            foreach (RfChangeTargetDevice target in RemoteServiceOperation.Devices)
+        /// <summary>
+        /// Matches the given targets against the active devices and updates their state.
+        /// </summary>
+        /// <param name="targets">Targets to evaluate.</param>
+        /// <param name="isRecheck">False for the first evaluation, true for any later one.</param>
+        private void CheckForRemoteDevices(IEnumerable<RfChangeTargetDevice> targets, bool isRecheck)
+        {
+            foreach (RfChangeTargetDevice target in targets)
             {
                 // Serials are compared after trimming both sides; a listed device with no active
                 // match is marked Offline.
                 WDevice device = _activeDevices.FirstOrDefault(x => x.Serial.Value.Trim() == target.Serial.Trim());
+
+                // A reconnected device may be represented by a new object, and a lost one has no
+                // match at all; in both cases the previous object must be released.
+                if (target.Device != null && !ReferenceEquals(target.Device, device))
+                {
+                    DetachHandlers(target);
+                    target.Device = null;
+                }
 
                 string link = "";
                 bool isSwUpgradeRequired = false;
@@ -124,10 +154,14 @@
                                 if (target.RequiredRfProfileId != changeRfProfileDevice.PowerProfileInfo.Index)
                                 {
                                     isSwUpgradeRequired = true;
-                                    target.Status = TargetDeviceStatus.Ready;
-
-                                    device.MainProcessor.DataChanged += MainProcessor_DataChanged;
-                                    device.MainProcessor.ErrorResponse += MainProcessor_ErrorResponse;
+                                    // On a recheck a failed target stays in Error, so the failure
+                                    // remains visible; ExecuteCommand accepts Error like Ready.
+                                    if (!isRecheck || target.Status != TargetDeviceStatus.Error)
+                                    {
+                                        target.Status = TargetDeviceStatus.Ready;
+                                    }
+
+                                    AttachProcessorHandlers(device);
                                 }
                                 else
                                 {
@@ -149,6 +183,66 @@
                 // through the TargetDevice subscription.
                 target.IsEnabled = isSwUpgradeRequired;
                 target.Link = link;
+
+                // A target that needs no change any more must not react to its device either.
+                if (!isSwUpgradeRequired && target.Device != null)
+                {
+                    DetachHandlers(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the targets that may be evaluated again without losing a result.
+        /// </summary>
+        private List<RfChangeTargetDevice> GetRecheckableTargets()
+        {
+            return RemoteServiceOperation.Devices
+                .Cast<RfChangeTargetDevice>()
+                .Where(x => IsRecheckable(x.Status))
+                .ToList();
+        }
+
+        private static bool IsRecheckable(TargetDeviceStatus status)
+        {
+            switch (status)
+            {
+                // These only record an earlier evaluation or an attempt that may be repeated.
+                case TargetDeviceStatus.Ready:
+                case TargetDeviceStatus.Error:
+                case TargetDeviceStatus.OperationNotRequired:
+                case TargetDeviceStatus.FwNotValid:
+                case TargetDeviceStatus.Offline:
+                    return true;
+                // Running and finished targets keep their state.
+                default:
+                    return false;
+            }
+        }
+
+        private void AttachProcessorHandlers(WDevice device)
+        {
+            // Removed first, so that repeated evaluations never leave more than one subscription.
+            device.MainProcessor.DataChanged -= MainProcessor_DataChanged;
+            device.MainProcessor.ErrorResponse -= MainProcessor_ErrorResponse;
+
+            device.MainProcessor.DataChanged += MainProcessor_DataChanged;
+            device.MainProcessor.ErrorResponse += MainProcessor_ErrorResponse;
+        }
+
+        /// <summary>
+        /// Removes all handlers from the device of the target, which must not be null.
+        /// </summary>
+        private void DetachHandlers(TargetDevice target)
+        {
+            target.Device.MainProcessor.DataChanged -= MainProcessor_DataChanged;
+            target.Device.MainProcessor.ErrorResponse -= MainProcessor_ErrorResponse;
+            target.Device.MainProcessor.BrowseCompleted -= Proc_BrowseCompleted;
+
+            // The connection belongs to the device, not to the target that lists it.
+            if (target.Device is IDeviceConnection connectedDevice)
+            {
+                connectedDevice.ConnectionOpened -= Proc_Opened;
             }
         }
 
@@ -181,15 +275,7 @@
             {
                 if (target.Device != null)
                 {
-                    target.Device.MainProcessor.DataChanged -= MainProcessor_DataChanged;
-                    target.Device.MainProcessor.ErrorResponse -= MainProcessor_ErrorResponse;
-
-                    if(target is IDeviceConnection connectedDevice)
-                    {
-                        connectedDevice.ConnectionOpened -= Proc_Opened;
-                    }
-                    
-                    target.Device.MainProcessor.BrowseCompleted -= Proc_BrowseCompleted;
+                    DetachHandlers(target);
                 }
             }
         }
